An invalid field path and an invalid order path are reported by two separate copies of the same error-building code, so a change to how path errors carry their cause can reach one and miss the other. Have that reporting defined once, with every reported message staying as it is.

Both validation loops catch a CPException and then do the same thing: create a VerificationMessage from a formatted text, an element name, the index i and contextType, set its ErrorInfo from the exception, and add it to context.Errors. Only two things really differ. The field case uses the PathP0IsInvalidForFieldP1_P2 text and names the field; the order case uses the InvalidPathP0InOrderByElement_P1 text and uses the path itself as the element name. The rest is repeated, and nothing keeps the two copies in step.

I move the shared part into a small private static method, AddPathError, that takes the finished message, the element name, the index, the context type and the exception. Each catch block keeps its own string.Format call, because the two texts take different arguments: three for a field, two for an order entry. I could go further and merge the try/catch blocks behind a delegate, but that would hide the differences between the loops to save very little, so I leave the control flow alone.

Take a field named Total at index 2 with the bad path Orders.Totl. Today the added message is formatted from Orders.Totl, Total and the exception text, with element name Total, index 2 and an ErrorInfo built from the exception. Afterwards the same values go through AddPathError and give the same entry. For an order entry at index 0 with path Orders.Dat, the element name is Orders.Dat and the index is 0, both before and after.

The parameter stays typed as CPException, so the ErrorInfo constructor receives the same static type as now. MergeLayout derives from QueryLayout, but a private method adds nothing to what it inherits. A test should pin down one invalid field path and one invalid order path, checking text, element name, index and a populated ErrorInfo for each, since the easiest slip here is passing the field's path where its name belongs.

@@ -439,11 +439,8 @@
                 }
                 catch (CPException ex)
                 {
-                    context.Errors.Add(new VerificationMessage(
-	                    string.Format(Localizable.Messages.PathP0IsInvalidForFieldP1_P2.Text, queryField.Path, queryField.Name, ex.Message), queryField.Name, i, contextType) 
-                    { 
-                        ErrorInfo = new ErrorInfo(ex)
-                    });
+                    AddPathError(context, string.Format(Localizable.Messages.PathP0IsInvalidForFieldP1_P2.Text, queryField.Path, queryField.Name, ex.Message),
+                        queryField.Name, i, contextType, ex);
                 }
             }
         }
@@ -466,13 +463,18 @@
                 }
                 catch (CPException ex)
                 {
-                    context.Errors.Add(new VerificationMessage(
-	                    string.Format(Localizable.Messages.InvalidPathP0InOrderByElement_P1.Text, orderByElement.Path, ex.Message), orderByElement.Path, i, contextType)
-                    {
-                        ErrorInfo = new ErrorInfo(ex)
-                    });
-                }
-            }
+                    AddPathError(context, string.Format(Localizable.Messages.InvalidPathP0InOrderByElement_P1.Text, orderByElement.Path, ex.Message),
+                        orderByElement.Path, i, contextType, ex);
+                }
+            }
+        }
+
+        private static void AddPathError(VerificationContext context, string message, string elementName, int index, object contextType, CPException ex)
+        {
+            context.Errors.Add(new VerificationMessage(message, elementName, index, contextType)
+            {
+                ErrorInfo = new ErrorInfo(ex)
+            });
         }
         #endregion
     }
